When the projection refuses a TAC figure, the message does not say what is at fault. An incomplete opening line set, a bridge that misses the reported TAC, unusable LR035 prior-year inputs, a failed statutory tie and a rejected capital line each give one fixed sentence, and issues past the sixth vanish silently.

Keep the present sentences, but follow each with the line, figure or input at fault and the amounts involved, and say how many issues were left out. Opening rows with an unrecognised line type must also be refused, even when they make up the expected count.

The checks around the TAC bridge decide correctly in nearly every case, but they explain themselves poorly. Each one folds several separate conditions into a single boolean and then writes a constant sentence. The knowledge of which condition fails exists for a moment inside the expression and is thrown away. Whoever reads the result has to repeat the comparison by hand to learn which capital line or which TAC figure is wrong.

The opening bridge is the plainest case. For P/C, Health and Life it filters out rows that are not Complete or not finite, groups the rest by line type, compares the number of groups with the number of enum values, and rejects any group holding more than one row. Take a Health package where everything is in order except that CapitalAndSurplus has no row. The present message is "The opening Health TAC bridge requires one complete finite amount for every capital line." A duplicated line, a Partial line and a missing line all give that same text.

There is also a gap in the counting itself. The comparison looks only at how many groups there are, not at which types they carry. If CapitalAndSurplus is missing and one usable row carries a numeric line type outside the enum, the group count still matches and every group has one row, so the check passes. The dictionary then goes to CalculateHealthTac without the missing line, where it probably fails on a key lookup instead of giving a message. Checking each enum value by name closes this, and usable rows of an unrecognised type are refused separately.

I therefore put the collection into one generic method that all three branches share. It receives the line type, whether the row is Complete, and the amount, so it does not depend on the three different row types. It walks the enum values, takes the amount when exactly one usable row exists, and otherwise records whether there is no row, no usable row, or more than one. The Health example now gives the same opening sentence followed by "CapitalAndSurplus has no row."

I take care to keep the acceptance rule otherwise as it is. Today a Partial row beside a single usable row for the same type does no harm, because the filter removes it before grouping. The new method counts usable rows only when it decides, so that package still passes. Likewise an unrecognised type blocks the bridge only if its row is usable, since an unusable one is ignored today.

The second group of checks compares three recalculated figures with three reported ones: total, sensitivity and ex-DTA TAC. This happens once for the Life aggregate, with records.Tolerance, and once for the opening package, with a fixed 0.01. Both can share a method that returns one sentence per figure out of tolerance. Suppose the Life records report a total of 1000, the bridge gives 990, the tolerance is 1 and the other two figures agree. The present text says only that aggregate TAC, sensitivity TAC and ex-DTA TAC do not reconcile. The new text adds "Total TAC is 990 from the capital lines against 1000 reported, a gap of 10 with a tolerance of 1."

The two checks are written in opposite directions, so I have to be careful with NaN. The Life check requires each gap to be at or below the tolerance, which NaN fails. The opening check looks for a gap above 0.01, which NaN would slip past, and guards itself with explicit finite tests. Writing the shared condition as the negation of "gap is at or below tolerance" covers both: a non-finite figure on either side makes the gap infinite or NaN, and that is reported. For finite values the boundary does not move, so a gap of exactly the tolerance still passes. I keep TacBridgeFinite in the opening path because it also covers the three contributions, which the comparison never looks at.

For LR035 the condition mixes source independence, four prior-year values that must be finite, and two ACL values that must not be negative. I list them one at a time. With a first-prior-year ACL of -5 and everything else valid, the reader today is told that direct prior-year amounts and sourced company records are required, although all of them are there. The new text adds that the first-prior-year ACL is negative and shows -5. The reads that use the null-forgiving operator further down still rest on this check, so an empty list must guarantee that all four values are present and finite, and it does.

The statutory ties already name the item that fails, so only the numbers are missing. I append the expected value, the actual value or the word "missing", and the tolerance. The condition itself stays as it stands. Resolving a single capital line has five reasons for refusal before scaling and another check after it. There I report the first reason found, in the order the present expression tests them. After scaling I show the product, so an opening amount of -50 with a scale of 1.1 on an unsigned line reads as -50 scaled by 1.1 giving -55.

JoinIssues matters more once messages carry more detail. It takes the first six entries and says nothing about the rest, so a package with nine missing lines would look as if it had six. I keep the limit, because the text ends up in a message and in audit rows, and add a closing remark such as "3 further issue(s) not listed." With six or fewer entries, and with none at all, the result is the same as today. The empty case is important, since a caller assigns the joined text to its message even where there may be no issues.

I considered returning a structured list of faults instead of longer strings. That would change the bool-plus-message shape that the callers in the sibling parts of the class rely on, and the audit rows would still need text at the end. Keeping the signatures means TrySetOpeningTacContributions, TryReconcileLifeAggregateBridge, TryApplyLifeTrend and TryResolveCapitalLine are called exactly as now. I also keep each existing sentence whole at the start, so anything that looks for that sentence inside a message still finds it. Code that compares a complete message for equality would notice, and whether any does still has to be checked.

Numbers in the messages must not depend on the machine's culture, because the same run should give the same audit text everywhere. One small formatter uses the invariant culture with up to eight decimals. That is enough to tell a gap of 0.010001 from the 0.01 tolerance, while binary noise in a product such as -50 times 1.1 does not reach the reader. A gap that exceeds the tolerance only beyond the eighth decimal would still print as equal to it, which I accept.

Tests should fix both decisions and wording. For the opening set I want a missing line, a duplicated line, a Partial line, a Partial row beside a usable one that still passes, and an unrecognised type standing in for a missing one. For the comparisons I want a gap equal to the tolerance, one above it, and NaN on the reported side, each through both callers.

Beyond that, LR035 needs one test per gap and one with several gaps together, and the joining needs zero, six and seven entries, where seven must end in a count of one. A run under a culture with a decimal comma should produce the same text. On a failed opening check the three contributions on the row must remain untouched, which holds because they are still assigned only after the comparison succeeds.

@@ -6,10 +6,12 @@
  * TrySetOpeningTacContributions picks the formula, checks the opening lines, builds the bridge,
  * and matches it to the opening package before writing the split onto the row. Validation helpers
  * report through a bool plus a message or an issues list, and audit rows are added through
- * AddFormulaAudit.
+ * AddFormulaAudit. Most refusals open with a general sentence and then name the line, figure or
+ * input at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MimeNo.Models;
 
@@ -105,14 +107,18 @@
         ProjectedTacBridge bridge,
         out string message)
     {
-        // Each of the three figures must be within records.Tolerance, inclusive. A NaN difference
-        // fails its comparison, so it counts as not reconciled.
-        var reconciled = Math.Abs(records.SameSourceTotalAdjustedCapital - bridge.TotalAdjustedCapital) <= records.Tolerance
-            && Math.Abs(records.SameSourceSensitivityTotalAdjustedCapital - bridge.SensitivityTotalAdjustedCapital) <= records.Tolerance
-            && Math.Abs(records.SameSourceTotalAdjustedCapitalExcludingDeferredTaxAssets - bridge.TotalAdjustedCapitalExcludingDeferredTaxAssets) <= records.Tolerance;
-        message = reconciled ? string.Empty
-            : "Projected aggregate LR033 TAC, sensitivity TAC and ex-DTA TAC do not reconcile to the authoritative detailed capital-line bridge.";
-        return reconciled;
+        // Each of the three figures must be within records.Tolerance, inclusive. The message names
+        // only the figures that are not.
+        var differences = DescribeTacDifferences(
+            bridge,
+            records.SameSourceTotalAdjustedCapital,
+            records.SameSourceSensitivityTotalAdjustedCapital,
+            records.SameSourceTotalAdjustedCapitalExcludingDeferredTaxAssets,
+            records.Tolerance);
+        message = differences.Count == 0 ? string.Empty
+            : "Projected aggregate LR033 TAC, sensitivity TAC and ex-DTA TAC do not reconcile to the authoritative detailed capital-line bridge. "
+                + JoinIssues(differences);
+        return differences.Count == 0;
     }
 
     /// <summary>
@@ -147,20 +153,14 @@
                 "LR035 trend test is not applicable at the projected TAC/ACL level.");
             return true;
         }
-        var prior = new[]
-        {
-            input.FirstPriorYearTotalAdjustedCapital,
-            input.FirstPriorYearAuthorizedControlLevelRbc,
-            input.ThirdPriorYearTotalAdjustedCapital,
-            input.ThirdPriorYearAuthorizedControlLevelRbc
-        };
-        // The null-forgiving reads below rely on this check rejecting the prior-year values.
-        // Matching source and control names, compared after trimming and ignoring case, also block
-        // the test.
-        if (!IndependentSources(input.Source, input.ControlSource) || prior.Any(x => !ValidFinite(x)) ||
-            input.FirstPriorYearAuthorizedControlLevelRbc < 0 || input.ThirdPriorYearAuthorizedControlLevelRbc < 0)
-        {
-            message = "LR035 trend applies; direct first- and third-prior-year TAC/ACL amounts and sourced company records are required.";
+        // The null-forgiving reads below rely on an empty gap list, which means that all four
+        // prior-year values are present and finite. Matching source and control names, compared
+        // after trimming and ignoring case, also block the test.
+        var trendGaps = DescribeTrendInputGaps(input);
+        if (trendGaps.Count > 0)
+        {
+            message = "LR035 trend applies; direct first- and third-prior-year TAC/ACL amounts and sourced company records are required. "
+                + JoinIssues(trendGaps);
             AddFormulaAudit(auditRows, scenario, row, NaicRbcFormulaType.LifeFraternal, "LR035:TREND-TEST",
                 NaicProjectionMethod.DirectAmount, null, null, NaicCalculationStatus.Partial, input.Source, message);
             return false;
@@ -225,37 +225,24 @@
         double openingExclusionTac;
         if (formulaType == NaicRbcFormulaType.PropertyCasualty)
         {
-            // Incomplete or non-finite lines are filtered out first, so they count as missing. The
-            // check then requires as many groups as the enum has values, each holding exactly one
-            // row. A duplicated line type fails even if both amounts agree.
-            var groups = (opening.PropertyCasualtyCapitalLines ?? [])
-                .Where(x => x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount))
-                .GroupBy(x => x.LineType).ToList();
-            if (groups.Count != Enum.GetValues<NaicPcCapitalLineType>().Length || groups.Any(x => x.Count() != 1))
-            {
-                message = "The opening P/C TAC bridge requires one complete finite amount for every capital line.";
-                return false;
-            }
+            var pcLines = (opening.PropertyCasualtyCapitalLines ?? [])
+                .Select(x => (x.LineType, x.Status == NaicCalculationStatus.Complete, x.Amount));
+            if (!TryCollectOpeningLines("P/C", pcLines, out var pcAmounts, out message)) return false;
             // Constants are read only after the lines pass. On failure the message comes from
             // TryPcProjectionConstants.
             if (!TryPcProjectionConstants(run, out var pcConstants, out message)) return false;
-            bridge = CalculatePcTac(groups.ToDictionary(x => x.Key, x => x.Single().Amount!.Value), pcConstants.DividendCredit, pcConstants.CapitalNoteLimit);
+            bridge = CalculatePcTac(pcAmounts, pcConstants.DividendCredit, pcConstants.CapitalNoteLimit);
             openingTac = opening.PropertyCasualtyCapital.TotalAdjustedCapital;
             openingSensitivityTac = opening.PropertyCasualtyCapital.SensitivityTotalAdjustedCapital;
             openingExclusionTac = opening.PropertyCasualtyCapital.TotalAdjustedCapitalExcludingDeferredTaxAssets;
         }
         else if (formulaType == NaicRbcFormulaType.Health)
         {
-            var groups = (opening.HealthCapitalLines ?? [])
-                .Where(x => x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount))
-                .GroupBy(x => x.LineType).ToList();
-            if (groups.Count != Enum.GetValues<NaicHealthCapitalLineType>().Length || groups.Any(x => x.Count() != 1))
-            {
-                message = "The opening Health TAC bridge requires one complete finite amount for every capital line.";
-                return false;
-            }
+            var healthLines = (opening.HealthCapitalLines ?? [])
+                .Select(x => (x.LineType, x.Status == NaicCalculationStatus.Complete, x.Amount));
+            if (!TryCollectOpeningLines("Health", healthLines, out var healthAmounts, out message)) return false;
             if (!TryHealthProjectionConstants(run, out var healthConstants, out message)) return false;
-            bridge = CalculateHealthTac(groups.ToDictionary(x => x.Key, x => x.Single().Amount!.Value), healthConstants.DividendCredit);
+            bridge = CalculateHealthTac(healthAmounts, healthConstants.DividendCredit);
             openingTac = opening.HealthCapital.TotalAdjustedCapital;
             openingSensitivityTac = opening.HealthCapital.SensitivityTotalAdjustedCapital;
             openingExclusionTac = opening.HealthCapital.TotalAdjustedCapitalExcludingDeferredTaxAssets;
@@ -264,29 +251,26 @@
         {
             // Every formula type other than P/C and Health takes this Life path. Note that Life
             // sensitivity TAC is read from TaxSensitivityTotalAdjustedCapital.
-            var groups = (opening.CapitalLines ?? [])
-                .Where(x => x.Status == NaicCalculationStatus.Complete && ValidFinite(x.Amount))
-                .GroupBy(x => x.LineType).ToList();
-            if (groups.Count != Enum.GetValues<NaicCapitalLineType>().Length || groups.Any(x => x.Count() != 1))
-            {
-                message = "The opening Life TAC bridge requires one complete finite amount for every capital line.";
-                return false;
-            }
+            var lifeLines = (opening.CapitalLines ?? [])
+                .Select(x => (x.LineType, x.Status == NaicCalculationStatus.Complete, x.Amount));
+            if (!TryCollectOpeningLines("Life", lifeLines, out var lifeAmounts, out message)) return false;
             if (!TryConstants(run, out var constants, out message)) return false;
-            bridge = CalculateLifeTac(groups.ToDictionary(x => x.Key, x => x.Single().Amount!.Value), constants.DividendCredit, constants.CapitalNoteLimit);
+            bridge = CalculateLifeTac(lifeAmounts, constants.DividendCredit, constants.CapitalNoteLimit);
             openingTac = opening.Capital.TotalAdjustedCapital;
             openingSensitivityTac = opening.Capital.TaxSensitivityTotalAdjustedCapital;
             openingExclusionTac = opening.Capital.TotalAdjustedCapitalExcludingDeferredTaxAssets;
         }
-        // The recomputed total, sensitivity and ex-DTA figures must each be within an absolute
-        // 0.01 of the opening package, and every value involved must be finite.
-        if (!TacBridgeFinite(bridge) ||
-            !double.IsFinite(openingTac) || !double.IsFinite(openingSensitivityTac) || !double.IsFinite(openingExclusionTac) ||
-            Math.Abs(bridge.TotalAdjustedCapital - openingTac) > 0.01 ||
-            Math.Abs(bridge.SensitivityTotalAdjustedCapital - openingSensitivityTac) > 0.01 ||
-            Math.Abs(bridge.TotalAdjustedCapitalExcludingDeferredTaxAssets - openingExclusionTac) > 0.01)
-        {
-            message = "The recalculated opening formula bridge does not exactly reconcile to the whole-dollar opening TAC results.";
+        // The recomputed total, sensitivity and ex-DTA figures must each be within
+        // OpeningTacTolerance of the opening package. A non-finite figure on either side counts as
+        // a difference. The contributions are not compared, so they need the separate finite check.
+        var differences = DescribeTacDifferences(
+            bridge, openingTac, openingSensitivityTac, openingExclusionTac, OpeningTacTolerance);
+        if (!TacBridgeFinite(bridge))
+            differences.Insert(0, "The recalculated bridge holds a non-finite amount.");
+        if (differences.Count > 0)
+        {
+            message = "The recalculated opening formula bridge does not exactly reconcile to the whole-dollar opening TAC results. "
+                + JoinIssues(differences);
             return false;
         }
         row.NaicTacCapitalAndSurplusContribution = bridge.CapitalAndSurplusContribution;
@@ -295,6 +279,98 @@
         message = string.Empty;
         return true;
     }
+
+    /// <summary>Largest absolute gap allowed between recalculated and reported opening TAC.</summary>
+    private const double OpeningTacTolerance = 0.01;
+
+    /// <summary>
+    /// Collects the amount of every capital line. A row is usable when it is complete and finite,
+    /// and each line type needs exactly one usable row; unusable rows beside it are ignored. Two
+    /// usable rows for one type fail even if their amounts agree, and so does a usable row whose
+    /// type is outside the enum. On failure the message names the line types at fault.
+    /// </summary>
+    private static bool TryCollectOpeningLines<TLine>(
+        string form,
+        IEnumerable<(TLine LineType, bool Complete, double? Amount)> lines,
+        out Dictionary<TLine, double> amounts,
+        out string message)
+        where TLine : struct, Enum
+    {
+        amounts = new Dictionary<TLine, double>();
+        var faults = new List<string>();
+        var rowsByType = lines.ToLookup(x => x.LineType);
+        foreach (var type in Enum.GetValues<TLine>())
+        {
+            var supplied = rowsByType[type].ToList();
+            var usable = supplied.Where(x => x.Complete && ValidFinite(x.Amount)).ToList();
+            if (usable.Count == 1) amounts[type] = usable[0].Amount!.Value;
+            else if (usable.Count > 1) faults.Add($"{type} has {usable.Count} complete amounts.");
+            else if (supplied.Count == 0) faults.Add($"{type} has no row.");
+            else faults.Add($"{type} has no row that is both complete and finite.");
+        }
+        foreach (var group in rowsByType.Where(x => !Enum.IsDefined(x.Key)))
+        {
+            if (group.Any(x => x.Complete && ValidFinite(x.Amount)))
+                faults.Add($"Line type {group.Key} is not recognised.");
+        }
+        message = faults.Count == 0 ? string.Empty
+            : $"The opening {form} TAC bridge requires one complete finite amount for every capital line. {JoinIssues(faults)}";
+        return faults.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns one sentence for each of the total, sensitivity and ex-DTA figures that lies further
+    /// than tolerance from its reported counterpart. The list is empty when all three agree.
+    /// </summary>
+    private static List<string> DescribeTacDifferences(
+        ProjectedTacBridge bridge,
+        double reportedTotal,
+        double reportedSensitivity,
+        double reportedExclusion,
+        double tolerance)
+    {
+        var differences = new List<string>();
+        foreach (var (name, recalculated, reported) in new[]
+        {
+            ("Total TAC", bridge.TotalAdjustedCapital, reportedTotal),
+            ("Sensitivity TAC", bridge.SensitivityTotalAdjustedCapital, reportedSensitivity),
+            ("Ex-DTA TAC", bridge.TotalAdjustedCapitalExcludingDeferredTaxAssets, reportedExclusion)
+        })
+        {
+            var gap = Math.Abs(recalculated - reported);
+            // Negating the inclusive comparison makes a NaN gap count as a difference.
+            if (!(gap <= tolerance))
+                differences.Add($"{name} is {FormatTacAmount(recalculated)} from the capital lines against {FormatTacAmount(reported)} reported, " +
+                    $"a gap of {FormatTacAmount(gap)} with a tolerance of {FormatTacAmount(tolerance)}.");
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// Lists what keeps the LR035 trend test from being computed. An empty list guarantees that all
+    /// four prior-year amounts are present and finite. Prior-year TAC may be negative; ACL may not.
+    /// </summary>
+    private static List<string> DescribeTrendInputGaps(NaicProjectionCapitalInput input)
+    {
+        var gaps = new List<string>();
+        if (!IndependentSources(input.Source, input.ControlSource))
+            gaps.Add("The source and control source must both be named and must differ.");
+        foreach (var (name, value, signed) in new (string Name, double? Value, bool Signed)[]
+        {
+            ("First-prior-year TAC", input.FirstPriorYearTotalAdjustedCapital, true),
+            ("First-prior-year ACL", input.FirstPriorYearAuthorizedControlLevelRbc, false),
+            ("Third-prior-year TAC", input.ThirdPriorYearTotalAdjustedCapital, true),
+            ("Third-prior-year ACL", input.ThirdPriorYearAuthorizedControlLevelRbc, false)
+        })
+        {
+            if (!ValidFinite(value)) gaps.Add($"{name} is missing or not finite.");
+            else if (!signed && value < 0) gaps.Add($"{name} is negative ({FormatTacAmount(value!.Value)}).");
+        }
+        return gaps;
+    }
+
+    /// <summary>Formats an amount for a message, with up to eight decimals in any culture.</summary>
+    private static string FormatTacAmount(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
 
     private static bool TacBridgeFinite(ProjectedTacBridge bridge) => AllFinite(bridge.TotalAdjustedCapital,
         bridge.SensitivityTotalAdjustedCapital, bridge.TotalAdjustedCapitalExcludingDeferredTaxAssets,
@@ -317,11 +393,21 @@
         amount = 0;
         // A negative scale is always rejected. A negative direct amount is accepted only when
         // signedDirectAmount is set.
-        if (!Enum.IsDefined(method) || !ValidFinite(supplied) || string.IsNullOrWhiteSpace(source) ||
-            (method == NaicProjectionMethod.ScaleOpening && supplied < 0) ||
-            (method == NaicProjectionMethod.DirectAmount && !signedDirectAmount && supplied < 0))
-        {
-            message = "A finite permitted amount/scale and source are required; only capital and surplus may be signed.";
+        // Only the first fault found is reported.
+        string? fault = null;
+        if (!Enum.IsDefined(method))
+            fault = $"Method {method} is not defined.";
+        else if (!ValidFinite(supplied))
+            fault = "The supplied value is missing or not finite.";
+        else if (string.IsNullOrWhiteSpace(source))
+            fault = "The source is blank.";
+        else if (method == NaicProjectionMethod.ScaleOpening && supplied < 0)
+            fault = $"The scale {FormatTacAmount(supplied!.Value)} is negative.";
+        else if (method == NaicProjectionMethod.DirectAmount && !signedDirectAmount && supplied < 0)
+            fault = $"The direct amount {FormatTacAmount(supplied!.Value)} is negative on an unsigned line.";
+        if (fault != null)
+        {
+            message = $"A finite permitted amount/scale and source are required; only capital and surplus may be signed. {fault}";
             return false;
         }
         amount = method == NaicProjectionMethod.ScaleOpening ? opening * supplied!.Value : supplied!.Value;
@@ -330,7 +416,10 @@
         // product fails the finite check.
         if (!double.IsFinite(amount) || !signedDirectAmount && amount < 0)
         {
-            message = "The resolved capital-line amount is not finite or violates the line sign rule.";
+            message = "The resolved capital-line amount is not finite or violates the line sign rule. "
+                + (method == NaicProjectionMethod.ScaleOpening
+                    ? $"Opening {FormatTacAmount(opening)} scaled by {FormatTacAmount(supplied!.Value)} gives {FormatTacAmount(amount)}."
+                    : $"The supplied amount is {FormatTacAmount(amount)}.");
             return false;
         }
         message = string.Empty;
@@ -356,7 +445,11 @@
         foreach (var tie in ties)
         {
             if (!tie.Actual.HasValue || !double.IsFinite(tie.Actual.Value) || Math.Abs(tie.Expected - tie.Actual.Value) > tolerance)
-                issues.Add($"Projected {tie.Description} does not tie to the projected statutory ledger within tolerance.");
+            {
+                var actual = tie.Actual.HasValue ? FormatTacAmount(tie.Actual.Value) : "missing";
+                issues.Add($"Projected {tie.Description} does not tie to the projected statutory ledger within tolerance. " +
+                    $"Expected {FormatTacAmount(tie.Expected)}, actual {actual}, tolerance {FormatTacAmount(tolerance)}.");
+            }
         }
     }
 
@@ -391,11 +484,20 @@
         !string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(controlSource) &&
         !source.Trim().Equals(controlSource.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Number of issues that JoinIssues writes out in full.</summary>
+    private const int ListedIssueLimit = 6;
+
     /// <summary>
     /// Only the first six issues are joined, separated by single spaces. Any further issues are
-    /// dropped from the message.
-    /// </summary>
-    private static string JoinIssues(IEnumerable<string> issues) => string.Join(" ", issues.Take(6));
+    /// counted in a closing remark. No issues give an empty string.
+    /// </summary>
+    private static string JoinIssues(IEnumerable<string> issues)
+    {
+        var all = issues.ToList();
+        var joined = string.Join(" ", all.Take(ListedIssueLimit));
+        var unlisted = all.Count - ListedIssueLimit;
+        return unlisted > 0 ? $"{joined} {unlisted} further issue(s) not listed." : joined;
+    }
 
     /// <summary>
     /// Rounds to five decimal places, with midpoints moving away from zero. Because doubles are
